Pending fetches are handed to their callbacks strictly in queue order, and code that has created one can do nothing further with it. When an item becomes visible, its bitmap still waits behind every fetch queued earlier, and a URL that nobody needs any more is fetched regardless. The owner of a waiting fetch should be able to have it served before the ordinary ones, and to call it off so that its callback never runs. In both cases the owner should learn whether the fetch was still waiting. Fetches that nobody touches must keep today's order.

DoOne takes `pending[0]`, removes it from the collection and goes on with it. Nothing else influences the choice, so the position in `pending` alone decides when a URL is served. New fetches probably join at the end, so the order is first come, first served.

The need follows from what an instance carries: a `url` and a `callback`, both private, and no member through which its owner could act on it. Some callers already keep the new ECPendingFetch in a local variable, but that variable is of no use to them. The instance is nevertheless the natural handle, because it identifies exactly one queued request. I therefore add two instance methods, BringForward and Withdraw, and leave the constructor signature as it is.

A static method that looks up a fetch by URL would be the obvious alternative. It is ambiguous, though, because an icon and an image can share one URL while using different callbacks. A priority argument on the constructor is also weaker, since what the user is looking at changes after the fetch has been queued. Calling BringForward directly after construction covers the case where the urgency is known from the start.

The simplest way to bring a fetch forward is to insert it at index 0, but that reverses the order when several are brought forward in a row. If a page asks for its first, second and third bitmap, the third would be served first. I keep a static `broughtForwardCount` instead, which says how many entries at the head of `pending` have been brought forward, and I insert at that index. Each instance also has a `broughtForward` flag, so a second request for the same fetch changes nothing and still returns true.

Take three fetches A, B and C queued in that order. Today three calls to DoOne serve A, B, C, and no caller can alter that. With the new code, `C.BringForward()` inserts C at index 0 and raises the count to 1, so the queue reads C, A, B. A following `B.BringForward()` inserts B at index 1 and raises the count to 2, which gives C, B, A. If `A.Withdraw()` comes next, it returns true, A leaves the queue and only C and B are served.

The count is only right if every removal maintains it. If DoOne kept its bare `pending.Remove(fetch)`, serving C in that example would leave the count at 2 with only one forwarded entry at the head. The next fetch brought forward would then be inserted behind an ordinary one, or the index could exceed the size of the collection and Insert would throw. For that reason removal moves into a private Dequeue, which lowers the count when the flag is set. Both DoOne and Withdraw use it, so the rule is written once.

Threads matter here as well. BringForward and Withdraw lock `pending`, and Dequeue expects its caller to hold that lock. DoOne probably takes its entry under the same lock already, which is worth confirming. A fetch therefore either leaves through Withdraw or is taken by DoOne, never both. A false result from Withdraw means that the fetch is no longer queued, so its callback may be running at that moment or may have finished. The return value says no more than that, and the doc comment puts it the same way.

Existing callers see no difference as long as nobody uses the new methods. The count stays 0, no entry moves, and DoOne still takes index 0. There is also calling code that runs DoOne until Remaining reaches 0, so a withdrawn fetch must really leave the collection. Marking it as cancelled and skipping it later would keep it in the count and use up an idle call for nothing. The comments on the class and the constructor promise that the callback will be called, so both need to mention withdrawal.

Tests should pin down the order C, B, A from the example without the withdrawal, and the plain order A, B, C when nothing is brought forward. They should also bring one fetch forward, serve it, and then bring another forward, because that sequence fails if the count is not lowered. For Withdraw, a test should check that the callback never runs, that Remaining drops by one, and that a second call returns false. Finally, BringForward on a fetch that has already been served should return false and leave the queue as it was.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// ECPendingFetch represents an URL that is pending retrieval. Each pending
-	/// fetch is queued and handed to its callback at idle time.
+	/// fetch is queued and handed to its callback at idle time, unless its owner
+	/// withdraws it first. The owner can also bring it forward in the queue.
 	/// </summary>
 	class ECPendingFetch
 	{   
@@ -19,12 +20,17 @@
 		
 		private static Collection<ECPendingFetch> pending = new Collection<ECPendingFetch>();
 
+		// Number of fetches at the head of pending that were brought forward.
+		// Guarded by the lock on pending, like the queue itself.
+		private static int broughtForwardCount = 0;
+
 		private string url;
+		private bool broughtForward = false;
 		private Callback callback;
 
         /// <summary>
         /// Makes a new pending fetch that will be fulfilled by calling
-        /// callback with the specified url.
+        /// callback with the specified url, unless it is withdrawn before that.
         /// </summary>
         /// <param name="url">URL being fetched</param>
         /// <param name="callback">Callback function to call when complete</param>
@@ -37,6 +43,57 @@
          		pending.Add(this);
             }
 		}
+
+        /// <summary>
+        /// Moves this fetch ahead of all waiting fetches that were not brought forward.
+        /// Fetches that were brought forward keep the order in which that was asked for.
+        /// </summary>
+        /// <returns>true if this fetch is still waiting, false if it has left the queue</returns>
+        public bool BringForward()
+        {
+            lock (pending)
+            {
+                if (!pending.Contains(this))
+                    return false;
+                if (!broughtForward)
+                {
+                    pending.Remove(this);
+                    pending.Insert(broughtForwardCount, this);
+                    broughtForwardCount++;
+                    broughtForward = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes this fetch out of the queue, so that its callback is not called.
+        /// </summary>
+        /// <returns>true if this fetch was still waiting, false if it had already left the queue</returns>
+        public bool Withdraw()
+        {
+            lock (pending)
+            {
+                return Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Removes this fetch from pending and keeps broughtForwardCount correct.
+        /// The caller must hold the lock on pending.
+        /// </summary>
+        /// <returns>true if this fetch was in the queue</returns>
+        private bool Dequeue()
+        {
+            if (!pending.Remove(this))
+                return false;
+            if (broughtForward)
+            {
+                broughtForwardCount--;
+                broughtForward = false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns the number of pending fetches
@@ -63,7 +120,7 @@
                 if (pending.Count != 0)
                 {
                     fetch = pending[0];
-                    pending.Remove(fetch);
+                    fetch.Dequeue();
                 }
             }
             if (fetch == null)
